Every check box on a user interface diagram is drawn ticked, so a mock-up cannot show one that is off or only partly on. Let the element name decide: a name starting with "[ ]" gives an empty box, "[x]" or "[X]" a ticked one, and "[-]" a box with a dash. The marker counts only when white space or the end of the name follows it, and it must not appear in the label next to the box. Names without a marker must look exactly as they do now, and nothing new should be saved.

DrawUIElement paints the box and then unconditionally draws the character "a" in Webdings, centred in that box, which is the tick. After that it draws this.Name unaltered as the label. Nothing between those two calls looks at any state, so the tick is a fixed part of the picture. Someone sketching a settings dialog, where some options are usually on and others off, gets a column of identical ticked boxes and has to explain the difference elsewhere on the diagram.

The state has to come from somewhere. The obvious candidate is a stored property, but the header comment says this class stores no extra details, and filling SaveDetails would add something to the saved project that existing files do not have. It would also need a way for the user to set the value, which probably means a property editor or a menu outside this class. That is a lot of surface for one small glyph, and it touches a format that saved projects rest on.

The name is already there, is already the text the user types, and is already read on every draw. The bracket notation "[ ]" and "[x]" is familiar from plain-text task lists, so it needs little explaining, and "[-]" extends it naturally to the partly-on case that three-state check boxes have. Reading it at draw time means there is no field to keep in step with the name: renaming the element changes the picture on the next draw. The element keeps its full name, marker included, so other places that print the name will probably show the brackets; I accept that, because it makes the state readable there too.

The existing tick has to remain the default. SimpleUIObject builds the item with new ConcreteCheckBox(this, bounds), and the check box tool creates one through CreateNewUIObject; neither passes a state, and both should go on getting a ticked box for an ordinary name. So ReadMarker starts by setting the label to the whole name and returns Ticked whenever the marker does not match. The constructors do not need to change at all.

Take the name "Remember me". Today it gives the Webdings "a" and the label "Remember me". Afterwards, its first character is not an opening bracket, so ReadMarker returns Ticked with the label untouched, and the same two strings are drawn with the same fonts. Now take "[ ] Remember me". Today that gives a tick and the label "[ ] Remember me", which contradicts itself. Afterwards the middle character is a space and the fourth is white space, so the mark is Empty, no glyph is drawn, and the label is "Remember me".

The matching should be strict, because a bracket can legitimately open a name. I require exactly three characters in the form bracket, symbol, bracket, followed by white space or nothing. "[x]y" therefore stays an ordinary name and is drawn in full beside a tick, as does "[?] Help", since the question mark is not one of the accepted symbols. "[]" is shorter than three characters and is also left alone. A name that is only "[-]" is valid and gives a dash with an empty label. Null goes straight to DrawString today, so the parser passes it through as the label without indexing into it.

One visible change does reach existing diagrams: a check box whose name already starts with a valid marker loses those characters from its label, and its tick too unless the symbol is an x. That is precisely what is wanted, and someone who needs the literal text can still get it, because only the first marker is consumed: "[x] [ ] Draft" gives a tick and the label "[ ] Draft".

For the partly-on glyph I want to use only the drawing call that this method already makes. A dash drawn with DrawString, in the same brush, rectangle and centred format as the tick, fits that and needs nothing further from the drawer. I take the generic sans-serif family at the same 11.0f size instead of Webdings, since a hyphen in a symbol font would come out as some unrelated picture. I avoid Style.TextFont here because the label's font can probably be changed by the user, and a large one would not suit a box of 15 by 15.

A test should pin down the strings that reach the drawer for each form: "a" plus the full name for an unmarked one, only the trimmed label for "[ ]", "a" plus the label for both "[x]" and "[X]", and "-" plus the label for "[-]". The near misses "[x]y", "[?] Help" and "[]" belong there too, each expecting a tick and an unshortened label. How easily DiagramDrawer can be replaced by a recording stand-in still has to be checked; failing that, rendering to a bitmap and comparing the box area would do.

@@ -1,7 +1,8 @@
 /*
  * Draws a check box element for a user interface diagram: a small rounded box holding a glyph on
  * the left, with the element name beside it. It only supplies DrawUIElement to its base and stores
- * no extra details.
+ * no extra details. A name that opens with "[ ]", "[x]" or "[-]" gives an empty, ticked or dashed
+ * box, and that marker is left out of the label; any other name gives a ticked box.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,17 @@
     [Serializable]
     public class ConcreteCheckBox : ConcreteUIObject
     {
+        // What the box holds, as told by the marker at the start of the element name.
+        private enum CheckMark
+        {
+            Ticked,
+            Empty,
+            Mixed
+        }
+
+        // Length of a marker such as "[x]".
+        private const int MarkerLength = 3;
+
         protected ConcreteCheckBox()
             : base()
         {
@@ -41,6 +53,9 @@
         #region Drawing
         protected override void DrawUIElement(DiagramDrawer drawer, DrawingParameters param)
         {
+            string label;
+            CheckMark mark = ReadMarker(this.Name, out label);
+
             // A 15 by 15 box at the left edge, centred vertically; with Bounds.Y 10 and height 25
             // it spans Y 15 to 30.
             RectangleF rectBox = new RectangleF(Bounds.X, Bounds.Y + (Bounds.Height - 15.0f) / 2, 15.0f, 15.0f);
@@ -54,8 +69,12 @@
                 LineAlignment = StringAlignment.Center,
             };
 
-            // The glyph is a single character in the Webdings font, centred in the box.
-            drawer.DrawString("a", new System.Drawing.Font("Webdings", 11.0f), Style.TextStyle.Brush, rectBox, format);
+            // The glyph is a single character centred in the box: the tick comes from the Webdings
+            // font, the dash from a plain one. An empty box gets no glyph.
+            if (mark == CheckMark.Ticked)
+                drawer.DrawString("a", new System.Drawing.Font("Webdings", 11.0f), Style.TextStyle.Brush, rectBox, format);
+            else if (mark == CheckMark.Mixed)
+                drawer.DrawString("-", new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 11.0f), Style.TextStyle.Brush, rectBox, format);
 
             // The label starts 20 units to the right, 5 past the box, takes the remaining width,
             // and is centred vertically.
@@ -66,7 +85,41 @@
                 LineAlignment = StringAlignment.Center,
             };
 
-            drawer.DrawString(this.Name, Style.TextFont, Style.TextStyle.Brush, rectangle, nameFromat);
+            drawer.DrawString(label, Style.TextFont, Style.TextStyle.Brush, rectangle, nameFromat);
+        }
+
+        // Splits the marker off the name. Without a valid marker the label is the whole name and
+        // the box is ticked.
+        private static CheckMark ReadMarker(string name, out string label)
+        {
+            label = name;
+
+            if (name == null || name.Length < MarkerLength || name[0] != '[' || name[2] != ']')
+                return CheckMark.Ticked;
+
+            // Only white space or the end may follow, so "[x]y" is an ordinary name.
+            if (name.Length > MarkerLength && !char.IsWhiteSpace(name[MarkerLength]))
+                return CheckMark.Ticked;
+
+            CheckMark mark;
+            switch (name[1])
+            {
+                case ' ':
+                    mark = CheckMark.Empty;
+                    break;
+                case '-':
+                    mark = CheckMark.Mixed;
+                    break;
+                case 'x':
+                case 'X':
+                    mark = CheckMark.Ticked;
+                    break;
+                default:
+                    return CheckMark.Ticked;
+            }
+
+            label = name.Substring(MarkerLength).TrimStart();
+            return mark;
         }
         #endregion
 
